When a confirmation ends without a usable receipt, the Melraren panel says the save status is unresolved and then forgets it. The operator can send another prompt, losing the proposal that Confirm could re-check, or discard it and read only "Proposal discarded." Either way the same rule can be saved twice. Hold the unresolved state, and say so, until a matching receipt or a discard. No new prompt goes out meanwhile. Discard and a refused retry must warn that the save may exist. Success without a receipt counts as unresolved; a failure after a matching receipt does not.

The confirmation has three kinds of ending today: a refusal, a receipt that matches, and something in between. The in-between endings are a receipt that does not match the proposal and an exception after the request went out. For both, the present code writes a sentence to Status saying that the save is unresolved and, apart from logging the exception, nothing else. Status is a single line of text that the next action replaces, so the one fact the operator must not lose lives in the most short-lived place in the panel.

The cause is that no state stands behind that sentence. CanSubmit asks whether Melraren is enabled, whether the panel is busy and whether the prompt has text. Once the busy flag clears, a typed prompt is enough to send a new turn. The confirmation call identifies its proposal by turn id and hash, and a new reply most likely takes over both fields. After that, "Confirm again to check the same proposal" is advice nobody can follow.

Discard has the matching gap. It clears the proposal, the review, the error, the hash and the turn id, then reports "Proposal discarded." If the service finished the save before the connection broke, that sentence misleads. The operator reasonably concludes that the rule does not exist, asks for it again and confirms a second one.

I want the unresolved save to be state that the commands consult. I keep it as one nullable value, UnresolvedSaveTarget, which names where the save was sent. IsSaveUnresolved and UnresolvedSaveNotice are both derived from it, so no separate flag can disagree with the text. The generated property raises the change for both and asks the submit command to re-evaluate, in the same style as the observable properties around it.

Two other routes suggest themselves. One is to let new turns through and keep a list of unresolved proposals, but that needs a way to choose which one Confirm refers to, and the panel displays a single proposal. The other is to retry the confirmation automatically. I avoid that because a receipt that mismatches once may mismatch every time, and repeating a save request should remain the operator's decision. Holding the one proposal in place is smaller and fits the existing advice to confirm again.

Blocking submit is only acceptable if there is always a way out. Discard is that way: its condition needs a proposal and an idle panel, and it does not depend on Melraren being enabled. I leave it that way. An operator facing a receipt that never matches can still drop the proposal and carry on, now with a warning about what may already be saved.

CanSubmit alone is not a sufficient guard, because an async relay command can be executed directly without asking it first. I therefore repeat the check at the top of SubmitTurnAsync, before the prompt is read, and put the notice in Status. The typed text stays in the box, so a draft written while the save is unresolved can be sent once the matter is settled.

Take a layout named "Yard North" whose confirmation throws, with the prompt "Add a second sensor" typed afterwards. Under the present lines CanSubmit returns true and the prompt goes out. Under the new lines UnresolvedSaveTarget is "Yard North", CanSubmit returns false, and the notice reads "The save to Yard North is unresolved. Confirm again to check the same proposal, or discard it, before asking for another change." If the operator discards instead, the old text is "Proposal discarded." and the new one adds that the proposal may already be saved to Yard North.

A refused retry needs care. Suppose the first attempt throws and the second comes back with the error "Service busy". That refusal answers only the second attempt and says nothing about whether the first one saved. So the state stays, and Status shows "Service busy" followed by the notice. When nothing is unresolved, a refusal reads exactly as it does today, including the fallback sentence for a missing error.

The present condition also lumps a success without a receipt together with a refusal, and tells the operator that the save was not confirmed. A response that claims success but carries no receipt is precisely the doubtful case, so I split the condition. The refusal is handled first, and the missing receipt then marks the save unresolved with its own message. The mismatch branch keeps its wording and gains the state behind it.

Holding state introduces a trap in the catch block. It treats every exception as a lost response, yet work done after the receipt matched can throw as well, probably in a listener to the confirmation. By then the proposal is cleared, so marking the save unresolved would block submit while Discard had nothing to act on. A local, receiptMatched, is set just before the proposal is cleared. When it is true the catch logs the failure, reports that the proposal was saved, and leaves the state alone.

Clearing now has one more thing to reset, and the same five assignments stand both in the success path and in Discard. I move them into ClearProposal so that neither path can forget the new value. It resets the target first, so that an exception raised by a later property change cannot leave the panel blocked without a proposal. DiscardProposal reads the target before calling it, because its message needs that name.

The target is assigned with ??=, so a retry does not rename where the first attempt went if the selection has moved in the meantime. When no layout id is set, the label would be an empty identifier, so the text says "the rulebook" instead. The navigation code disposes the previous view model and builds a new one, and the unresolved state ends with the old instance. Carrying it across would be a separate decision outside this class.

Tests should drive a fake client whose confirmation throws, and assert that submit is disabled with a non-empty prompt, that executing it directly sends nothing, and that a second confirmation with a matching receipt enables it again. Further cases are a mismatched receipt, success with no receipt, a refusal after an unresolved attempt, and a plain refusal that leaves submit available. Discard needs both of its messages checked. A listener that throws after a good receipt must leave IsSaveUnresolved false.

@@ -89,6 +89,28 @@
 	[ObservableProperty]
 	private string? _proposalError;
 
+	/// <summary>
+	/// Where a confirmation was sent that ended without a matching receipt, so the service may
+	/// or may not have saved the displayed proposal. Null when no save is unresolved.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SubmitTurnCommand))]
+	[NotifyPropertyChangedFor(nameof(IsSaveUnresolved))]
+	[NotifyPropertyChangedFor(nameof(UnresolvedSaveNotice))]
+	private string? _unresolvedSaveTarget;
+
+	/// <summary>
+	/// Holds from a confirmation without a matching receipt until one arrives or the
+	/// proposal is discarded. No new turn is sent meanwhile.
+	/// </summary>
+	public bool IsSaveUnresolved => UnresolvedSaveTarget is not null;
+
+	/// <summary>What the operator can do about an unresolved save; null when there is none.</summary>
+	public string? UnresolvedSaveNotice => UnresolvedSaveTarget is null
+		? null
+		: "The save to " + UnresolvedSaveTarget + " is unresolved. Confirm again to check "
+			+ "the same proposal, or discard it, before asking for another change.";
+
 	/// <summary>The panel title.</summary>
 	public string Title => "Melraren Rules Authoring";
 
@@ -158,12 +180,19 @@
 		});
 	}
 
-	private bool CanSubmit() => IsMelrarenEnabled && !IsBusy && !string.IsNullOrWhiteSpace(PromptText);
+	private bool CanSubmit() => IsMelrarenEnabled && !IsBusy && !IsSaveUnresolved &&
+		!string.IsNullOrWhiteSpace(PromptText);
 
 	[RelayCommand(CanExecute = nameof(CanSubmit))]
 	private async Task SubmitTurnAsync(CancellationToken cancellationToken)
 	{
 		if (_client is null || !IsMelrarenEnabled) return;
+		// A new reply would replace the proposal that a repeated Confirm has to check.
+		if (UnresolvedSaveNotice is { } notice)
+		{
+			Status = notice;
+			return;
+		}
 		var prompt = PromptText.Trim();
 		// The selection is captured before any await so every later check compares against what
 		// the operator asked about.
@@ -339,16 +368,29 @@
 		var json = ProposedJson;
 		var turnId = _proposalTurnId;
 		var hash = _proposalHash;
+		var saveTarget = requestedLayoutId == Guid.Empty ? "the rulebook" : requestedLayoutLabel;
+		// Tells the catch below whether the save itself is still in doubt.
+		var receiptMatched = false;
 		IsBusy = true;
 		Status = "Validating and saving the reviewed proposal…";
 		try
 		{
 			var confirmation = await _client.ConfirmProposalAsync(
 				_sessionId, turnId, hash, cancellationToken).ConfigureAwait(true);
-			if (!confirmation.IsSuccess || confirmation.Value is not { } receipt)
-			{
-				Status = confirmation.Error
+			if (!confirmation.IsSuccess)
+			{
+				var refusal = confirmation.Error
 					?? "The save was not confirmed. Your proposal is still here.";
+				// A refusal answers this attempt only; an earlier attempt that returned no
+				// receipt may still have saved, so its notice stays.
+				Status = UnresolvedSaveNotice is { } notice ? refusal + " " + notice : refusal;
+				return;
+			}
+			if (confirmation.Value is not { } receipt)
+			{
+				UnresolvedSaveTarget ??= saveTarget;
+				Status = "The service reported success without a save receipt. "
+					+ "The save status is unresolved.";
 				return;
 			}
 			// Every field is checked against the values captured before the await, not the current
@@ -370,15 +412,13 @@
 			{
 				// Do not clear the model proposal, and do not report
 				// success for an unexpected response.
+				UnresolvedSaveTarget ??= saveTarget;
 				Status = "The save receipt did not match this proposal. Its save status is unresolved.";
 				return;
 			}
 			// The proposal is cleared only after a matching receipt.
-			ProposedJson = null;
-			ProposalReview = null;
-			ProposalError = null;
-			_proposalHash = null;
-			_proposalTurnId = Guid.Empty;
+			receiptMatched = true;
+			ClearProposal();
 			var result = receipt.SchemaVersion == 2
 				? $"{receipt.Results.Length} reviewed change"
 					+ (receipt.Results.Length == 1 ? "" : "s") + " saved"
@@ -401,6 +441,17 @@
 		}
 		catch (Exception exception)
 		{
+			if (receiptMatched)
+			{
+				// The save is settled and the proposal is gone; only later work failed.
+				_logger?.LogWarning(
+					exception,
+					"Melraren proposal was saved, but the work after its receipt threw.");
+				Status = "The proposal was saved to " + saveTarget + ", but the panel could "
+					+ "not finish updating. Download the update before using it.";
+				return;
+			}
+			UnresolvedSaveTarget ??= saveTarget;
 			// A thrown transport after the confirmation request is not the
 			// same as an HTTP status. The service may have finished, so do
 			// not clear the proposal or tell the operator it is unsaved.
@@ -424,12 +475,28 @@
 	[RelayCommand(CanExecute = nameof(CanDiscardProposal))]
 	private void DiscardProposal()
 	{
+		// Read before clearing: dropping the proposal here does not undo a save that the
+		// service may have finished.
+		var unresolvedTarget = UnresolvedSaveTarget;
+		ClearProposal();
+		Status = unresolvedTarget is null
+			? "Proposal discarded."
+			: "Proposal discarded here, but it may already be saved to " + unresolvedTarget
+				+ ". Check there before asking for the same change again.";
+	}
+
+	/// <summary>
+	/// Drops the proposal with everything that describes it. The unresolved save goes first,
+	/// so submit can never stay blocked without a proposal to confirm or discard.
+	/// </summary>
+	private void ClearProposal()
+	{
+		UnresolvedSaveTarget = null;
 		ProposedJson = null;
 		ProposalReview = null;
 		ProposalError = null;
 		_proposalHash = null;
 		_proposalTurnId = Guid.Empty;
-		Status = "Proposal discarded.";
 	}
 
 	public void Dispose()
